The alarm marking on the switch toggle is fixed: the border turns red when the alarm point reads 1. Normally closed alarm contacts, which signal with 0, cannot be marked, and red is no use on screens where it means something else. Let the XML configuration set the signalling value through `alarmLevel` (0 or 1) and the colour through `alarmBorderColor`, and save both with the other settings. Configurations without them keep 1 and red. The marking must also follow the alarm point while the switch is off; today it freezes then, so alarms are missed or stay displayed.

The alarm half of RefreshTickSub has two constants baked in. It compares the memory value of the alarm point with the literal 1, and it paints the inner border with Color.Red. Neither can be reached from configuration, because the only alarm setting that is read and written is alarmIO, the name of the point.

The literal 1 is the bigger limit. A normally closed contact reads 1 while all is well and 0 when it trips. Bound to such a point, the present check paints the border red during healthy operation and restores the ordinary colour at the moment of the fault. The marking is then not merely missing but reversed, and nothing in the XML can correct it.

The same method has a second problem that would undermine the option. When the value point reads 0 and the switch already shows off, the method returns before it gets to the alarm check. That return is a sensible saving for the value, since nothing needs posting, but it takes the alarm with it. A switch sitting in the off position never updates its border.

Take a value point at 0, a switch that is off and a normally closed alarm point that has dropped to 0. Under the present lines the tick ends at the early return and the border does not move. If the switch were on with the value point at 1, the check would run, find that 0 is not 1, and still not mark anything. With alarmLevel set to 0, the new lines skip the value post, go on to the alarm, find 0 equal to the configured level and post the alarm colour.

The default case matters just as much. With the value point at 1, the alarm point at 1 and neither new attribute present, the present lines post Color.Red. The new lines compare 1 with the default level of 1 and post the default alarm colour, which is also Color.Red. If the switch then goes off and the alarm point falls to 0, the present lines leave the border red until the switch is next on, whereas the new ones restore the ordinary colour on the next tick.

For the early return I turn the condition round, so that it guards only the value post. The post happens when the reading is not 0 or the switch is currently on, which is the exact opposite of the present skip condition. A negative reading with the switch off still posts, as it does now, and the body that sets AsBoolean keeps its meaning.

The level is stored as an integer and compared for equality, rather than being a flag that inverts the result of the present check. Inverting would make every reading other than 1 an alarm, including any negative value the read may probably return for a point it cannot serve. With equality, a level of 0 means precisely 0, and the default still means precisely 1.

SetAlarmLevel follows the habit of the other setters. An empty string, which is what a missing attribute yields, gives the default of 1. Text that is not a number, or a number other than 0 and 1, leaves the level alone. Accepting 2, for instance, would silently produce an alarm that a digital point probably never raises.

For the colour I reuse ParseTool.ParseColor and take the "0" entry, just as the border colour does, so both attributes take the same form of text. The empty string is handled before the parser and gives Color.Red directly. That way the default rests on the very constant used today and not on how the parser resolves a fallback name. The text is kept as given, so it can be saved again unchanged.

Transition detection cannot simply swap Color.Red for the configured colour. The present code asks whether the border currently equals red. With a configurable colour that question becomes fragile: if the alarm colour is changed while the marking is displayed, the border holds the old colour, no longer equals the new one, and would not be restored if the alarm cleared before the next repaint. I therefore keep an explicit m_isAlarmShown, set together with the colour in one helper, ShowAlarmBorder. A tick posts only when the alarm condition differs from that state.

Because the state is now remembered rather than inferred, SetBorderColor has to take part. When it applies a new ordinary colour during an alarm, the border loses the marking, and the next tick has to notice. Calling ShowAlarmBorder(false) there applies the "0" entry and clears the state, so an active alarm is painted again on the next check, which matches what the comparison with red achieves today. SetAlarmBorderColor, for its part, repaints at once if the marking is displayed.

The helper runs through BeginInvoke from the tick, and the setters are probably called on the UI thread as well, so the border is touched where it was before. The tick itself probably runs on another thread and reads the state there, which is why the field is volatile. If a second tick arrives before the first post has run, the same colour is posted twice; that is harmless, and the present comparison allows it too.

GetXmlConfigration writes both attributes next to alarmIO, so saved elements gain alarmLevel="1" and an empty alarmBorderColor even when nobody has touched them. Both read back to the defaults. The property panel works through setters such as SetBorderStyle and getters such as GetRotation, whose signatures and results do not change; offering the new settings there would be separate work. I also leave alone the case of an alarm point that is unbound while its marking is displayed: the check is still skipped for a negative index, so the border keeps its colour until the border colour is set anew.

A test should pin the defaults first: no new attributes, alarm at 1 gives red, alarm at 0 gives the ordinary colour. Then level 0 with both readings, and a level of "2" or "abc" leaving the previous level in force. The off case needs both directions, an alarm rising and one clearing with the value at 0 throughout. Last come a save and reload with level 0 and a custom colour, and a change of either colour in the middle of an alarm, followed by a tick.

@@ -47,10 +47,30 @@
         /// </summary>
         private int Address_D_ValueIO = -1;
         /// <summary>
-        /// Digital point index whose memory value turns the border red; any negative value skips
-        /// the alarm check.
+        /// Digital point index whose memory value drives the alarm marking on the border; any
+        /// negative value skips the alarm check.
         /// </summary>
         private int Address_D_AlarmIO = -1;
+
+        /// <summary>
+        /// Value of the alarm point that counts as an alarm: 1 by default, 0 for a normally closed
+        /// contact.
+        /// </summary>
+        private int m_alarmLevel = 1;
+
+        /// <summary>
+        /// Border colour while the alarm is active, with the text it was parsed from. Empty text
+        /// stands for red.
+        /// </summary>
+        private Color m_alarmBorderColor = Color.Red;
+        private string m_alarmBorderColorString = string.Empty;
+        private Dictionary<string, Color> _alarmBorderColorArray = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// True while the inner border carries the alarm colour. Set only by ShowAlarmBorder and
+        /// read by RefreshTickSub to detect a transition.
+        /// </summary>
+        private volatile bool m_isAlarmShown = false;
 
         /// <summary>
         /// Parsed border colours keyed by string; only the "0" entry is applied, both on setting
@@ -98,6 +118,8 @@
 
             this.SetValueIO(nodeContent.GetAttribute("valueIO"));
             this.SetAlarmIO(nodeContent.GetAttribute("alarmIO"));
+            this.SetAlarmLevel(nodeContent.GetAttribute("alarmLevel"));
+            this.SetAlarmBorderColor(nodeContent.GetAttribute("alarmBorderColor"));
             this.SetBorderMargin(nodeContent.GetAttribute("borderMargin"));
             this.SetBorderStyle(nodeContent.GetAttribute("borderStyle"));
             this.SetBevelMargin(nodeContent.GetAttribute("bevelMargin"));
@@ -122,6 +144,8 @@
             string RelyAbility = string.Empty;
             RelyAbility += string.Format(" valueIO=\"{0}\"", this.GetValueIO());
             RelyAbility += string.Format(" alarmIO=\"{0}\"", this.GetAlarmIO());
+            RelyAbility += string.Format(" alarmLevel=\"{0}\"", this.GetAlarmLevel());
+            RelyAbility += string.Format(" alarmBorderColor=\"{0}\"", this.GetAlarmBorderColor());
             RelyAbility += string.Format(" borderMargin=\"{0}\"", this.GetBorderMargin());
             RelyAbility += string.Format(" borderStyle=\"{0}\"", this.GetBorderStyle());
             RelyAbility += string.Format(" bevelMargin=\"{0}\"", this.GetBevelMargin());
@@ -250,6 +274,65 @@
 
             return JSeqCon.JDigital_Get_Name(Address_D_AlarmIO);
         }
+
+        /// <summary>
+        /// Only 0 and 1 are accepted. An empty string gives the default of 1, and any other text
+        /// leaves the current level unchanged.
+        /// </summary>
+        public void SetAlarmLevel(string levelstr)
+        {
+            if (levelstr == string.Empty)
+            {
+                this.m_alarmLevel = 1;
+                return;
+            }
+
+            int value = 0;
+            if (int.TryParse(levelstr, out value) && (value == 0 || value == 1))
+            {
+                this.m_alarmLevel = value;
+            }
+        }
+        public int GetAlarmLevel()
+        {
+            return this.m_alarmLevel;
+        }
+
+        /// <summary>
+        /// Takes the same form of text as the border colour and uses its "0" entry. An empty
+        /// string gives red. A marking that is already displayed is repainted at once.
+        /// </summary>
+        public void SetAlarmBorderColor(string colorstr)
+        {
+            this.m_alarmBorderColorString = colorstr;
+            if (colorstr == string.Empty)
+            {
+                this.m_alarmBorderColor = Color.Red;
+            }
+            else
+            {
+                ParseTool.ParseColor(ref this._alarmBorderColorArray, this.m_alarmBorderColorString, "Red");
+                this.m_alarmBorderColor = this._alarmBorderColorArray["0"];
+            }
+
+            if (this.m_isAlarmShown)
+            {
+                this.ShowAlarmBorder(true);
+            }
+        }
+        public string GetAlarmBorderColor()
+        {
+            return this.m_alarmBorderColorString;
+        }
+
+        /// <summary>
+        /// Paints the inner border in the alarm colour or the ordinary one and records which.
+        /// </summary>
+        private void ShowAlarmBorder(bool isAlarm)
+        {
+            this.m_isAlarmShown = isAlarm;
+            this.m_SwitchToggle.Border.Color = isAlarm ? this.m_alarmBorderColor : this._borderColorArray["0"];
+        }
         #endregion
 
         #region 边框 背景
@@ -281,7 +364,8 @@
             // "0" entry is then applied and is also the colour RefreshTickSub restores after an
             // alarm clears.
             ParseTool.ParseColor(ref this._borderColorArray, this.m_borderColorString, "Control");
-            this.m_SwitchToggle.Border.Color = this._borderColorArray["0"];
+            // An alarm that is still active is painted again by the next alarm check.
+            this.ShowAlarmBorder(false);
         }
 
         public override string GetBorderColor()
@@ -634,9 +718,9 @@
 
         #region 状态显示
         /// <summary>
-        /// Polled refresh. It returns at once when no value point is bound, and when the point reads 0
-        /// while the switch is already off (the alarm border is then not updated on that tick).
-        /// Otherwise the read is copied to the switch and the alarm check runs.
+        /// Polled refresh. It returns at once when no value point is bound. Otherwise the read is
+        /// copied to the switch, unless the point reads 0 while the switch is already off, and the
+        /// alarm check runs in either case.
         /// </summary>
         public override void RefreshTickSub(object state)
         {
@@ -648,47 +732,34 @@
             int io_value = 0;
             JSeqCon.JDigital_Read(Address_D_ValueIO, ref io_value);
 
-            if (io_value == 0)
-            {
-                if (this.m_SwitchToggle.Value.AsBoolean == false) { return; }
-            }
-
-            this.BeginInvoke(
-                new Action(() =>
-                {
-                    // Any positive read turns the switch on; zero or a negative read turns it off.
-                    if (io_value > 0)
+            // A switch that is already off needs no post for a read of 0.
+            if (io_value != 0 || this.m_SwitchToggle.Value.AsBoolean)
+            {
+                this.BeginInvoke(
+                    new Action(() =>
                     {
-                        this.m_SwitchToggle.Value.AsBoolean = true;
-                    }
-                    else
-                    {
-                        this.m_SwitchToggle.Value.AsBoolean = false;
-                    }
-                }));
+                        // Any positive read turns the switch on; zero or a negative read turns it off.
+                        if (io_value > 0)
+                        {
+                            this.m_SwitchToggle.Value.AsBoolean = true;
+                        }
+                        else
+                        {
+                            this.m_SwitchToggle.Value.AsBoolean = false;
+                        }
+                    }));
+            }
 
             if (Address_D_AlarmIO < 0)
                 return;
 
-            // Border changes are posted only on a transition. An alarm value of 1 paints the
-            // border red unless it is already red, and any other value restores the "0" colour
-            // only when the border is currently red. For example, two ticks in a row reading 1
-            // post a single change.
-            if (1 == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO))
-            {
-                if (this.m_SwitchToggle.Border.Color != Color.Red)
-                {
-                    this.BeginInvoke(
-                    new Action(() => { this.m_SwitchToggle.Border.Color = Color.Red; }));
-                }
-            }
-            else
-            {
-                if (this.m_SwitchToggle.Border.Color == Color.Red)
-                {
-                    this.BeginInvoke(
-                    new Action(() => { this.m_SwitchToggle.Border.Color = this._borderColorArray["0"]; }));
-                }
+            // Border changes are posted only on a transition. A read equal to the alarm level
+            // shows the alarm colour, and any other read restores the "0" colour.
+            bool isAlarm = this.m_alarmLevel == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO);
+            if (isAlarm != this.m_isAlarmShown)
+            {
+                this.BeginInvoke(
+                    new Action(() => { this.ShowAlarmBorder(isAlarm); }));
             }
         }
         #endregion
